The blood-draw tests leave global game state behind. TapShowsTheVeinsBeforeItHidesThem forces StaticVariables.handPress and VeinHide to true and ends with beltShrinkEnable true. The cotton test and the whole-draw test end with CottonAlpha at 0. Nothing puts these values back. Whichever test runs next starts from flags left by another test, so results can depend on the order xUnit picks.

Each test in this class should leave those four flags exactly as it found them. The tests should then pass alone and in any order. The header should say so.

The class plays GamePlay2 through scripted input and then reads both the scene and StaticVariables. Three tests write to StaticVariables. TapShowsTheVeinsBeforeItHidesThem assigns StaticVariables.handPress = true and StaticVariables.VeinHide = true directly so it can start at the tap step. It then asserts that beltShrinkEnable ends true. CottonNeedsThirtyFourRubs asserts that StaticVariables.CottonAlpha reads 0 at its end. The whole-draw test plays the same steps to the end, so it probably leaves the same values. None of the tests resets anything.

These are static members. As the header notes, the scene keeps its progress there, and a static value probably survives the scene reload that Begin performs. It still has to be checked whether Begin clears any of them, but nothing in this class relies on that. As things stand, if xUnit runs the tap test first, the whole-draw test starts with handPress and VeinHide already true and beltShrinkEnable true. Its first "click Character" is then judged against state it never set up. The Veins and TapHere assertions can pass or fail depending on test order, not on the game. The same holds for a CottonAlpha of 0 reaching a later cotton run.

I considered two fixes. The first is to reset the flags to their starting values at the top of each test. That needs the real defaults for four fields, including CottonAlpha, whose numeric type and starting value appear nowhere in this file. A guess would put a new unchecked assumption into every test. The second is to wrap each test body in try/finally. That re-indents the roughly fifty lines of the whole-draw test for a purely mechanical reason.

Instead I use xUnit's lifecycle. It creates a new instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. The constructor takes a snapshot of handPress, VeinHide, beltShrinkEnable and CottonAlpha, and Dispose writes them back. The snapshot is held as locals captured by a System.Action, not as typed fields, so I never have to state CottonAlpha's type. var takes whatever type it has. System.Action and System.IDisposable are written fully qualified, so no using line is needed next to Xunit.

Construction stays simple because the class has no constructor today. Round must therefore already have an accessible parameterless constructor, and the new one calls it implicitly. One thing still has to be checked: whether Round itself implements IDisposable. Probably it does not. If it does, the new Dispose would hide it, and Round's cleanup would have to be chained in.

Here is an example under the present lines, with the tap test running first. Both handPress and VeinHide are set to true, two clicks run, and the test ends with beltShrinkEnable true. The whole-draw test then begins with those three values. With the snapshot, the tap test captures whatever values it started with and its Dispose writes them back. The whole-draw test then begins exactly as it would have begun had it run first. Likewise, after the cotton test, CottonAlpha returns to its pre-test value instead of staying at 0.

The edge cases are few. The snapshot is taken in the constructor, which runs before Begin, so a value the game writes during Begin is still undone afterwards. That is right, because the next test calls Begin again. Dispose runs even when an assertion throws, so a failing test cannot leak state either. That matters most for the tap test, which fails partway if the veins do not show. Only the four flags that these tests name are covered. Other StaticVariables members that gameplay may touch stay as they are, and I will not guess at names this file never uses. No assertion is loosened or removed.

The header comment should say that the flags are put back after each test. Without that, a reader could think the partway tests depend on a fresh process. The cotton test's comment says CottonAlpha "then reads 0", and it stays true, but I will add that the value is restored afterwards. The tap test gets a short note that the flags it forces do not outlive it. What this pins down is order independence: each of the three tests should pass the same way whether it runs alone, first or last.

@@ -3,13 +3,39 @@
  * sprites, tags, images, positions and the sound and scene lines in the output. The whole-draw
  * test keeps the steps in order, because each tray stays tagged NotMove until the step before it
  * ends. The other tests start partway, either by replaying the belt steps or by setting
- * StaticVariables flags. The second argument of Begin picks the patient, as the char_2_hand and
- * char_3_hand sprites show.
+ * StaticVariables flags. Those flags are static and outlive a scene load, so every test puts
+ * handPress, VeinHide, beltShrinkEnable and CottonAlpha back as it found them when it ends, and
+ * no test sees flags left by another. The second argument of Begin picks the patient, as the
+ * char_2_hand and char_3_hand sprites show.
  */
 using Xunit;
 
-public class BloodDrawTests : Round
+public class BloodDrawTests : Round, System.IDisposable
 {
+    private readonly System.Action restoreFlags;
+
+    // xUnit builds a new instance for each test and disposes it afterwards, so the snapshot taken
+    // here is the state the test started from.
+    public BloodDrawTests()
+    {
+        var handPress = StaticVariables.handPress;
+        var veinHide = StaticVariables.VeinHide;
+        var beltShrinkEnable = StaticVariables.beltShrinkEnable;
+        var cottonAlpha = StaticVariables.CottonAlpha;
+        restoreFlags = () =>
+        {
+            StaticVariables.handPress = handPress;
+            StaticVariables.VeinHide = veinHide;
+            StaticVariables.beltShrinkEnable = beltShrinkEnable;
+            StaticVariables.CottonAlpha = cottonAlpha;
+        };
+    }
+
+    public void Dispose()
+    {
+        restoreFlags();
+    }
+
     [Fact]
     public void WholeBloodDrawReachesTheBloodTest()
     {
@@ -68,7 +94,8 @@
         Run(Belt);
         Assert.Equal("Gameplay_2/char_3_hand/5", Sprite("Character"));
         // After 33 rubs the syringe tray is still locked; one more unlocks it, and
-        // StaticVariables.CottonAlpha then reads 0.
+        // StaticVariables.CottonAlpha then reads 0 until Dispose puts back the value it had
+        // before the test.
         Run("RUB CottonTray\nwait 1", 33);
         Assert.Equal(0.99f, Image("CottonMedicine").shownAlpha, 2);
         Assert.Equal("NotMove", Get("SyrengeTray").tag);
@@ -81,6 +108,7 @@
     public void TapShowsTheVeinsBeforeItHidesThem()
     {
         Begin("GamePlay2");
+        // These flags are forced only for this test; Dispose restores them afterwards.
         StaticVariables.handPress = true;
         StaticVariables.VeinHide = true;
         Run("click Character\nwait 2");
